The edit, delete and review-loading actions on the vehicle details page fail without telling the user anything. Deleting a vehicle that the service does not confirm as deleted just hides the loading indicator. Missing review data looks the same as having no more reviews. When no vehicle is loaded, editing still opens the edit page with nothing to edit, and deleting asks for a blank confirmation and then breaks. In each of these cases the user should get a short message saying what did not happen, and nothing further should be attempted. Successful actions should behave as they do now.

All three handlers have a path where the action does not succeed and the user learns nothing. In the delete handler only a response whose Data is true leads to GoBackAsync; any other result falls through to HideLoading and the method ends. The review handler returns straight away when response?.Data is null. In both cases the screen ends up as it was before the tap, so a failure cannot be told apart from a tap that never registered.

The missing-vehicle case is worse, because the code half allows for it. The edit handler stores Context.Vehicle under "MyVehicle" and navigates with Context.Vehicle?.VehicleCode, so with no vehicle it writes null into the state and opens the edit page in EditVehicle mode with a null code. The delete handler uses the null-conditional operator for the confirmation text but not for the request. The null is tolerated just long enough to ask a question with no text in it.

Take a delete with Vehicle null. At present the user sees an alert with neither title nor message, only the two buttons. Choosing OK shows the loading indicator, then reading Context.Vehicle.VehicleCode throws a NullReferenceException, and the finally block hides the indicator on the way out. With the new check the user reads "The vehicle is not loaded yet, so it cannot be deleted." and the handler returns before any confirmation, indicator or request. The edit handler gets the same kind of check ahead of SetItem, so whatever is already stored under "MyVehicle" survives. Once those checks are in place the null-conditional access behind them serves no purpose, so I drop it.

Now take a loaded vehicle where the service answers with Data false. Today the indicator disappears and that is all. I want the indicator to disappear and then a message to say the vehicle could not be deleted. The order matters: an alert awaited inside the try block would sit alongside the loading indicator until dismissed, because finally runs only afterwards. So I keep the outcome in a local, deleted, and show the alert after the finally block. The local is set before GoBackAsync is awaited, which means a successful deletion never produces the failure message.

I considered catching exceptions around the delete request and turning them into the same message. I prefer not to. An exception currently passes through finally and leaves the handler, and the base class probably deals with it from there; swallowing it here would hide a fault from whatever does that. The new message therefore covers only an answer that arrives without confirming the deletion, including a null response. Quietly refusing to run when no vehicle is loaded would be another option, but it would keep the very silence I am trying to remove.

For reviews, a null response or null Data still leaves the count and the loaded list untouched, which is right, since a failed page should not wipe what the user is reading. What I add is a message before the return. The handler can either extend the list or start it afresh, and _append already says which, so the wording follows it: "More reviews could not be loaded" in one case and "The reviews could not be loaded" in the other. It still has to be checked that the service does not use null Data to mean a vehicle with no reviews, because that would now raise an alert.

The alerts use the dialog service the delete handler already relies on, in its single-button form, with CoreResource.ok as the button. The message texts are plain English literals in the handlers. The button captions come from resources, so these sentences probably belong there too once translations exist, but I do not want to reference resource keys that may not be defined.

Tests should pin down the sequence as well as the text. With no vehicle, editing must neither store state nor navigate, and deleting must neither confirm nor send a request. With Data false or a null response, deletion must hide the indicator first, then alert once, and not go back; with Data true it must go back without an alert. Cancelling the confirmation must stay silent. A failed review load must alert once and leave the existing reviews and count alone.

@@ -24,10 +24,18 @@
 
         protected override async Task DoHandle()
         {
+            // Without a loaded vehicle there is nothing to edit, so the stored state is left alone
+            // and the user is told why the edit page does not open.
+            if (Context.Vehicle == null)
+            {
+                await Context.PageDialogService.DisplayAlertAsync(null, "The vehicle is not loaded yet, so it cannot be edited.", CoreResource.ok);
+                return;
+            }
+
             // The full vehicle goes through StateManager under "MyVehicle", while the navigation
             // parameters carry only its code and the edit mode.
             Singleton<StateManager>.Instance.SetItem("MyVehicle", Context.Vehicle);
-            await Context.NavigationService.NavigateAsync($"Vehicle_{C.EDIT_MY_VEHICLE_MENU_KEY}", new NavigationParameters { { "VehicleCode", Context.Vehicle?.VehicleCode }, { "AddVehicleMode", AddVehicleMode.EditVehicle } });
+            await Context.NavigationService.NavigateAsync($"Vehicle_{C.EDIT_MY_VEHICLE_MENU_KEY}", new NavigationParameters { { "VehicleCode", Context.Vehicle.VehicleCode }, { "AddVehicleMode", AddVehicleMode.EditVehicle } });
         }
     }
 
@@ -39,20 +47,30 @@
 
         protected override async Task DoHandle()
         {
+            // Without a loaded vehicle there is nothing to confirm or delete, so the user is told
+            // that instead of being asked.
+            if (Context.Vehicle == null)
+            {
+                await Context.PageDialogService.DisplayAlertAsync(null, "The vehicle is not loaded yet, so it cannot be deleted.", CoreResource.ok);
+                return;
+            }
+
             // The confirmation shows the vehicle's make and model; choosing cancel returns before
             // any loading indicator or request.
-            if (!await Context.PageDialogService.DisplayAlertAsync(null, Context.Vehicle?.VehicleMakeAndModel, CoreResource.ok, CoreResource.cancel))
+            if (!await Context.PageDialogService.DisplayAlertAsync(null, Context.Vehicle.VehicleMakeAndModel, CoreResource.ok, CoreResource.cancel))
             {
                 return;
             }
 
+            var deleted = false;
             Context.ShowLoading();
             try
             {
                 var response = await Context.VehicleService.DeleteVehicle(Context.Vehicle.VehicleCode);
                 // Only a response whose Data is true navigates back; a false or missing result
-                // leaves the user on the page.
-                if (response?.Data == true)
+                // leaves the user on the page and is reported below.
+                deleted = response?.Data == true;
+                if (deleted)
                 {
                     await Context.NavigationService.GoBackAsync();
                 }
@@ -62,6 +80,13 @@
                 // Placed in finally so the indicator is hidden even when the delete request
                 // throws.
                 Context.HideLoading();
+            }
+
+            // Shown only after the indicator is hidden, so the two never overlap. An exception
+            // from the request does not reach this point.
+            if (!deleted)
+            {
+                await Context.PageDialogService.DisplayAlertAsync(null, "The vehicle could not be deleted. Please try again.", CoreResource.ok);
             }
         }
     }
@@ -93,9 +118,14 @@
                 }
             });
 
-            // A missing response or data leaves the count and the loaded reviews as they were.
+            // A missing response or data leaves the count and the loaded reviews as they were. The
+            // user is told, so that a failed load is not taken for the end of the list.
             if (response?.Data == null)
             {
+                var message = _append
+                    ? "More reviews could not be loaded. Please try again."
+                    : "The reviews could not be loaded. Please try again.";
+                await Context.PageDialogService.DisplayAlertAsync(null, message, CoreResource.ok);
                 return;
             }
 
